When a push scan runs past its allowed time, Run logs "Forcing collection cancel...", leaves its wait loop and immediately writes id.txt, zips the work folder and hands it on. Nothing makes sure the collector process has stopped first. It can still be writing into the folder while it is zipped, which can make the zip incomplete or fail on locked files. It can also keep running after the task is finished. A cancel requested while the collector runs is also not noticed until the process exits by itself. An early-ended run should stop the collector for certain before its output is touched.

Run starts the collector, either the WMI dispatcher or RFTDC. It then loops on remoteScan.WaitForExit(1000) until the process exits. Inside the loop it pushes status and checks sw.Elapsed against collectorTimeout. When the time is up it calls Work.CancelScans(task.id), sets the static collectionCanceled and collectionTimedOut flags on CollectionRunnerThread, logs a message and breaks. Right after the loop the code stops the stopwatch and reads the status summary. It writes collectionWasCanceled.txt and the failed result file, writes id.txt and calls Utility.Zip.CompressFolderWithRemovedStartingPath on the work folder.

Breaking out of the loop does not end the process. Nothing between the break and the zip waits for remoteScan to exit or kills it. The using declaration on remoteScan only releases the handle when Run returns, and disposing a Process does not terminate it. The comment "Requriements for Killing the Collector" suggests Work.CancelScans is meant to bring the collector down. That is probably a request the collector or some other part acts on over time, not something that has finished by the time the next line runs. So the timeout path zips the work folder while the dispatcher may still be collecting remote zips, appending to logs\mainLog.txt or rewriting statusSummary.txt. At best the archive misses files. At worst the compressor hits a file the collector still holds open, and the exception escapes Run before SaveForSite and EndCollectionWrapperGeneric run. If CancelScans does not stop it, the collector also lives on past the task and keeps writing into tmp\pushscan, which the next push task reuses.

Here is an example. With push-timeout.txt holding 2, the hours reading gives a two-hour collectorTimeout. At two hours and one second the loop breaks. Today the next visible steps are the summary check, the cancel bookkeeping and the zip, all within the same second, with no exit check. After the fix the same run logs that the collector is still running and waits up to two minutes for it to exit on its own. If it is still alive it is killed, and Run waits up to 30 more seconds for that to take effect. Only then does it go on to the summary check and the zip. If the collector exits within the grace period, it is never killed at all.

The second gap is the cancel flag. The post-loop code treats CollectionRunnerThread.collectionCanceled as the sign of a canceled run, but the wait loop never reads it. If a cancel sets that flag and the collector does not exit promptly, Run keeps polling and pushing "Running" status until the process ends or the timeout fires, possibly hours later. The cancel has already doomed the result: after the loop it becomes "Scan was canceled." with a null adminMsg. So waiting longer gains nothing. I check the flag on each pass and leave the loop the same way the timeout does. The collector then goes through the same stop sequence.

I considered killing the process right at the timeout break. Work.CancelScans is called there on purpose and probably gives the collector a chance to shut down cleanly, for example to finish remote cleanup. An instant kill would undercut that. A grace period followed by a kill respects the existing cancel path and still bounds how long Run can block. I keep the grace period and the post-kill wait as named static values next to timeoutOverrideFile. I do not read them from the override file, because that file already has two meanings and a third would be confusing.

I also considered calling WaitForExit() with no limit after the break. That just moves the hang from the loop to after it, and a hung collector is exactly the case the timeout exists for. A bounded wait, a kill, and a second bounded wait is the smallest sequence that always ends.

The stop logic lives in one private helper that Run calls unconditionally after sw.Stop(). For the normal path, where the loop ended because WaitForExit returned true, HasExited is already true and the helper returns immediately. Normal runs behave exactly as today, and the helper does not need to know why the loop ended. The stopwatch is stopped before the helper runs, so the elapsed time used for status is unchanged.

Process.Kill brings two exceptions that matter. InvalidOperationException comes when the process exits between the wait and the kill; I swallow it because the goal is met. Win32Exception comes when the kill is refused; I log it and still do the second wait. That one needs System.ComponentModel, so I add that import. HasExited can also throw InvalidOperationException if no process is associated. Start() has already run by then, so this should not happen, but I treat it as "nothing to stop" rather than let it end the run. If the process survives the kill and the second wait, the helper logs that the work folder may be incomplete and returns. Run then carries on to the zip as it does today. I do not invent a new failure mode for that rare case.

The plain Kill() overload is deliberate. The dispatcher and RFTDC may start children, and a tree kill would cover them. But the plain overload is the one that surely exists for this project's runtime, and the top-level process is the one holding the work folder files the zip trips over.

There is an edge case in the new cancel check. If collectionCanceled were still true from an earlier task, the loop would now break after about a second and stop the collector. The flag is probably reset when the collection starts in StartCollectionCommonTasks. Even if it were not, today's code would already mark the run canceled and discard its result after the collector finished. Stopping early loses nothing the current outcome keeps. Putting the cancel check after the timeout block does not change what the timeout does, because the timeout block breaks first and sets the same flag.

Nothing else in Run's outcome logic changes. The success check still reads statusSummary.txt or its -prev copy, the cancel branch still writes the same marker and failed result, and id.txt, the zip, SaveForSite, EndCollectionWrapperGeneric and SaveScanForTroubleshooting run in the same order. The only difference is that they now run after the collector has stopped writing. That also makes the summary check more reliable, since no late summary can appear after it has been read.

Several comments need mending. The file header says Run "enforces a timeout", which now reads as if it already stopped the collector. I describe the grace period and the kill there. Run's summary says it blocks "until the collector exits or times out". It now waits for the collector to stop in both cases. The timeout block gets a note that leaving the loop alone does not stop the process.

A test should pin down the cases. A collector that exits normally is not waited on or killed. A collector that ignores the cancel for longer than the grace period is killed before id.txt and the zip are written. A collector that exits within the grace period is never killed. Setting collectionCanceled during the loop ends the wait within about one polling pass, not at the timeout. For the timeout path, the zip must contain the collector's final log lines and must not be produced while the process is still alive.

@@ -4,14 +4,17 @@
  * enabled and present, otherwise the WMI dispatcher. For the dispatcher it first writes targets,
  * excludes and settings files built from the task's pipe-separated flags. While the process runs,
  * Run polls it once a second, asks GetWmiDispatcherStatus for the summary counts, reports them,
- * and enforces a timeout. Run and GetWmiDispatcherStatus share files in the work folder, and Run
- * shares the static cancel and timeout flags on CollectionRunnerThread. After the process ends, a
+ * and stops waiting on a timeout or a cancel. Run and GetWmiDispatcherStatus share files in the
+ * work folder, and Run shares the static cancel and timeout flags on CollectionRunnerThread. When
+ * Run stops waiting early it gives the collector a grace period to exit and then kills it, so the
+ * work folder is not zipped while the collector still writes to it. After the process ends, a
  * zero success count or a cancel marks the run as failed before the folder is zipped and handed
  * on.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,8 +32,21 @@
         private static string timeoutOverrideFile = "push-timeout.txt";
 
         /// <summary>
-        /// Runs the scan for one task, blocking until the collector exits or times out, and always
-        /// leaves task.resultFile set to the zip path inside the work folder.
+        /// How long a collector that is still running after a timeout or cancel may take to exit on
+        /// its own before it is killed. Its files in the work folder stay open until it exits.
+        /// </summary>
+        private static readonly TimeSpan collectorExitGrace = new TimeSpan(0, 2, 0);
+
+        /// <summary>
+        /// How long to wait for the collector to go away after it has been killed.
+        /// </summary>
+        private static readonly int collectorKillWaitMs = 30000;
+
+        /// <summary>
+        /// Runs the scan for one task, blocking until the collector exits. After a timeout or
+        /// cancel it still waits for the collector to stop, killing it if needed, before the work
+        /// folder is used. It always leaves task.resultFile set to the zip path inside the work
+        /// folder.
         /// </summary>
         public static void Run(Tasks.Task task, CollectionRunnerThread parentThread)
         {
@@ -286,6 +302,8 @@
                 if (sw.Elapsed > collectorTimeout)
                 {
                     /* Requriements for Killing the Collector */
+                    // Leaving the loop does not end the process by itself; StopCollector below
+                    // waits for it to exit and kills it if it is still running.
                     Work.CancelScans(task.id);
                     CollectionRunnerThread.collectionCanceled = true;
                     CollectionRunnerThread.collectionTimedOut = true;
@@ -293,10 +311,23 @@
                     break;
                 }
                 /* Has Collection Timeout? */
+
+                /* Has Collection Been Canceled? */
+                // A canceled run is discarded after the loop anyway, so there is no point in
+                // waiting for the collector to finish on its own.
+                if (CollectionRunnerThread.collectionCanceled)
+                {
+                    parentThread.log.Write("Collection was canceled while the collector was running. Stopping collector...");
+                    break;
+                }
+                /* Has Collection Been Canceled? */
             }
 
             /* Stop Stopwatch */
             sw.Stop();
+
+            /* Make Sure the Collector Has Exited Before Touching its Output */
+            StopCollector(remoteScan, task, parentThread);
 
             /* MAXSCANS == 0 check */
             try
@@ -438,6 +469,57 @@
             {
             }
             return results;
+        }
+
+        /// <summary>
+        /// Makes sure the collector process has exited before Run reads or zips the work folder.
+        /// A collector that already exited is left alone. One that is still running after a
+        /// timeout or cancel first gets collectorExitGrace to finish on its own, since
+        /// Work.CancelScans may already be shutting it down, and is killed only after that.
+        /// </summary>
+        private static void StopCollector(Process remoteScan, Tasks.Task task, CollectionRunnerThread parentThread)
+        {
+            try
+            {
+                if (remoteScan.HasExited)
+                {
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                /* No process is associated with the object, nothing to stop */
+                return;
+            }
+
+            parentThread.log.Write("Collector is still running for task " + task.id.ToString() + ", waiting up to " + collectorExitGrace.ToString() + " for it to exit.");
+            if (remoteScan.WaitForExit((int)collectorExitGrace.TotalMilliseconds))
+            {
+                parentThread.log.Write("Collector exited on its own.");
+                return;
+            }
+
+            parentThread.log.Write("Collector did not exit in time, killing it.");
+            try
+            {
+                remoteScan.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                /* Exited between the wait and the kill */
+            }
+            catch (Win32Exception ex)
+            {
+                parentThread.log.Write("Unable to kill collector: " + ex.Message);
+            }
+
+            if (remoteScan.WaitForExit(collectorKillWaitMs))
+            {
+                parentThread.log.Write("Collector has stopped.");
+                return;
+            }
+
+            parentThread.log.Write("Collector is still running, the work folder may be incomplete.");
         }
 
         /// <summary>
